Loading stored model settings can leave the model collection half changed. Load assigns each value as soon as it reads it, so when a later value cannot be read, or a stored stencil weight falls outside 0 to 1, the exception arrives after earlier models already hold the stored enabled flag, priority and weights. The next Apply or Save then works with a mixture that nobody chose. A load should either take over everything it recognises or leave every model as it was, and still report the failure to the caller. A successful load must give the same result as today.

Load walks the stored children and writes into the live models as it goes. For a child that matches a model, it reads IsEnabled and assigns it, reads Priority and assigns it, and then does the same for each stencil weight it recognises. Reading and changing are one interleaved step, so any exception thrown along the way leaves behind whatever has been assigned up to that moment.

There are two distinct ways for this to go wrong. The first is a read that throws, probably because a parameter is missing or cannot be converted to bool, int or double. The second is a read that succeeds with a value the model does not accept: the comment in Load says that a stored weight goes through the StencilInfo.Weight setter, which checks the range 0 to 1. A good solution has to cover both, because they fail at different moments.

Take two models. A is enabled with priority 1 and stencil s1 at weight 0.5, and B is enabled with priority 2 and stencil s2 at weight 0.5. The storage says A is disabled with priority 5 and s1 at 0.8, and B is disabled with priority 7 and s2 at 1.5. Today A ends up disabled with priority 5 and weight 0.8, B ends up disabled with priority 7, and then the setter for s2 rejects 1.5. The caller gets an exception and a collection that matches neither the old settings nor the stored ones.

This matters because the models are the shared live collection, not a private copy. The header comment says that changes made through Load take effect when a subscriber handles ApplyRequired, so an Apply after a failed load would probably push the mixture into recognition. The kernel also calls both Save and Load on this object, and a later Save would write the mixture out as if it were intended.

I want to split the work into two phases. The first reads everything into small ModelState objects, each holding one model with its stored flag, priority and weights, and touches no model. The second assigns them all. With this split alone, a failing read costs nothing: if B's Priority cannot be read in the example above, Load throws while A is still enabled with priority 1 and weight 0.5, whereas today A has already been overwritten and B is already disabled.

The split does not handle the weight of 1.5, since that is only refused when the setter runs. One option is to check the range during reading. I decide against that, because the rule belongs to StencilInfo and a second copy here could drift from it. It would also mean choosing an exception of my own, while callers today get whatever the setter throws. Keeping the setter as the only judge keeps both the rule and the exception where they are.

So the second phase needs a way back. Before anything is assigned, AssignAll asks each ModelState for a counterpart holding the current values of the same model, and turns the result into a list at once so that the values are captured up front and not lazily. If an assignment throws, the captured states are assigned in their place and the exception is rethrown with a bare throw. In the example, A returns to enabled, 1 and 0.5, B returns to enabled and 2, and s2 never left 0.5.

Rollback alone, without the reading phase, would also restore the final values. I still prefer both, because a plain read failure then never disturbs the models even briefly. If the setters raise change notifications, which is probable for objects edited in a settings screen, a user would otherwise see values flicker for a load that was doomed from the start. With two phases, that can happen only when a setter refuses a value.

The captured state covers exactly what the load is about to overwrite: the flag, the priority, and the weights of those stencils that were recognised in storage. Stencils that storage does not mention are not written in either direction. Restoring goes through the same setters, and the old values have presumably passed them before, so I do not expect the restore itself to throw. If it did, that second exception would replace the first, which I accept as a remote case.

Duplicates deserve a thought. If storage holds two children with the same Id, today the later one wins. The states are kept in a list in storage order and assigned in that order, so the later one still wins, and both captures are taken before any assignment, so both hold the original values. The same reasoning applies to repeated stencils within a model, which is why the weights are an ordered list of pairs and not a dictionary: every stored weight still passes through the setter, including one that a later entry would override.

Within one model the order stays IsEnabled, then Priority, then the weights, so a successful load ends in the same state as now. One thing a caller can notice is which error comes first. If the first model has a weight of 1.5 and the second has an unreadable parameter, today the setter's exception surfaces, and afterwards the read exception does, because all reading is finished first. Either way the load fails, and I see no reason for anyone to depend on that order.

The rest is small. The new code needs System.Collections.Generic for the lists and pairs, while Select and ToList come from the Linq import that is already present. The signature of Load does not change, the storage names it reads are the same, and nothing new is public, so the kernel's call keeps compiling and existing storages remain readable. The header and the Load documentation should state the all-or-nothing behaviour, and the comment about weights should say where the setter now runs.

Tests should pin the two failures separately: one storage whose second model has an unreadable priority, and one whose second model has a weight of 1.5, each asserting that the exception reaches the caller and that every flag, priority and weight equals its earlier value. A third should load valid data and check all the values, with an unknown model and an unknown stencil mixed in to confirm that they are still skipped. A fourth with a repeated model Id would guard the rule that the last one wins.

@@ -2,12 +2,14 @@
  * Persists and restores the per-model settings of a fixed model collection through an object
  * storage: each model's enabled flag, its priority and its stencil weights. Save writes one child
  * object per model, keyed by its Id attribute. Load matches stored children back to existing
- * models by that Id. Apply only raises the internal ApplyRequired event, so changes made through
+ * models by that Id and changes either all of them or, when it fails, none. Apply only raises the
+ * internal ApplyRequired event, so changes made through
  * Load or through the models take effect when a subscriber handles that event.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using JetBrains.Annotations;
@@ -25,6 +27,50 @@
     /// <summary>Параметры моделей.</summary>
     public sealed class ModelsSettings
     {
+        /// <summary>Values for one model, held apart from it until they are assigned.</summary>
+        private sealed class ModelState
+        {
+            private readonly ModelInfo _model;
+            private readonly bool _isEnabled;
+            private readonly int _priority;
+            private readonly List<KeyValuePair<StencilInfo, double>> _weights =
+                new List<KeyValuePair<StencilInfo, double>>();
+
+            public ModelState(ModelInfo model, bool isEnabled, int priority)
+            {
+                _model = model;
+                _isEnabled = isEnabled;
+                _priority = priority;
+            }
+
+            public void AddWeight(StencilInfo stencilInfo, double weight)
+            {
+                _weights.Add(new KeyValuePair<StencilInfo, double>(stencilInfo, weight));
+            }
+
+            // Takes the current values of exactly those properties that Assign overwrites.
+            public ModelState CaptureCurrent()
+            {
+                var current = new ModelState(_model, _model.IsEnabled, _model.Priority);
+                foreach (KeyValuePair<StencilInfo, double> pair in _weights)
+                {
+                    current.AddWeight(pair.Key, pair.Key.Weight);
+                }
+
+                return current;
+            }
+
+            public void Assign()
+            {
+                _model.IsEnabled = _isEnabled;
+                _model.Priority = _priority;
+                foreach (KeyValuePair<StencilInfo, double> pair in _weights)
+                {
+                    pair.Key.Weight = pair.Value;
+                }
+            }
+        }
+
         /// <summary>
         /// Raised by Apply; when there is no subscriber, Apply does nothing.
         /// </summary>
@@ -81,9 +127,13 @@
         }
 
         /// <summary>Загрузка параметров.</summary>
+        /// <remarks>При ошибке загрузки все модели сохраняют прежние значения.</remarks>
         public void Load([NotNull] IObjectStorageReader reader)
         {
             Verify.Argument.IsNotNull(reader, nameof(reader));
+
+            // Everything is read before any model is changed, so a failed read changes nothing.
+            var loaded = new List<ModelState>();
 
             foreach (IObjectStorageReader modelStorage in reader.GetChildStorages())
             {
@@ -96,15 +146,18 @@
 
                 if (model != null)
                 {
-                    model.IsEnabled = modelStorage.ReadParameter<bool>("IsEnabled");
-                    model.Priority = modelStorage.ReadParameter<int>("Priority");
+                    var state = new ModelState(
+                        model,
+                        modelStorage.ReadParameter<bool>("IsEnabled"),
+                        modelStorage.ReadParameter<int>("Priority"));
+                    loaded.Add(state);
 
                     IObjectStorageReader stencilsStorage =
                         modelStorage.GetChildStorage("Stencils");
 
                     // Stencils are also matched by Id, and unknown ones are skipped. A stored
                     // weight goes through the StencilInfo.Weight setter, which checks the range 0
-                    // to 1.
+                    // to 1, only later in AssignAll.
                     foreach (IObjectStorageReader stencilStorage in stencilsStorage.GetChildStorages())
                     {
                         string stencilId = stencilStorage.ReadAttribute<string>("Id");
@@ -112,11 +165,31 @@
                         StencilInfo stencilInfo = model.Stencils.FirstOrDefault(s => s.Id == stencilId);
                         if (stencilInfo != null)
                         {
-                            stencilInfo.Weight = stencilStorage.ReadAttribute<double>("Weight");
+                            state.AddWeight(stencilInfo, stencilStorage.ReadAttribute<double>("Weight"));
                         }
                     }
                 }
             }
+
+            AssignAll(loaded);
+        }
+
+        /// <summary>
+        /// Assigns every state or, when a setter rejects a value, puts the models back and rethrows.
+        /// </summary>
+        private static void AssignAll(List<ModelState> states)
+        {
+            List<ModelState> previous = states.Select(s => s.CaptureCurrent()).ToList();
+
+            try
+            {
+                states.ForEach(s => s.Assign());
+            }
+            catch
+            {
+                previous.ForEach(s => s.Assign());
+                throw;
+            }
         }
     }
 }
